A mistake in the rental-project detail print columns, such as a column with a blank field or two columns sharing one field, goes out unnoticed in the returned layout. Asking for the layout should fail with an error that identifies the faulty column; valid layouts stay as they are.

Get builds the column list from literals and hands it straight to the caller. Each entry carries a field, which is a plain string, and probably the key by which the print code picks a value out of the report data. Nothing checks those strings. The entries are long lines that differ in only a few places, so the likely mistake is to copy one and forget to change its field, or to leave the field empty. The compiler accepts both, and whoever prints the report probably sees a repeated or empty column with no hint of the cause.

I put the check in Get, after the list is complete and before it is returned, because that is the last point where the mistake can still be tied to this layout. Dropping the bad entry quietly would hide the error again, so I throw. InvalidOperationException fits better than an argument exception, since Get takes no arguments and the fault lies in the layout itself. That type needs the System namespace imported beside System.Collections.Generic.

Take the voucher_no entry, titled 原单号. If someone copies it, retitles the copy 商品条码 and forgets the field, Get today returns both entries. With the check it throws, giving the position of the copy, its title 商品条码, the field voucher_no and the title 原单号 of the column that already holds it. If the field of the voucher_no entry becomes an empty string, Get today returns it as is; with the check the message gives its position and the title 原单号. Positions count from one, so they match counting entries down the list.

The comparison is exact, so two fields that differ only in letter case still pass; I do not want to reject something the data side may treat as distinct. A misspelt but unique field also passes, because nothing here knows the real data names. The loop only reads the entries, so a valid list comes back with the same entries in the same order. A test should pin that Get returns without throwing for the layout as it stands, and that its fields are all filled and distinct.

@@ -7,6 +7,7 @@
  * independent lists.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
@@ -63,6 +64,23 @@
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "voucher_no"           , title = "原单号", hidden= false, width=100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
 
                };
+            // A blank or repeated field is a mistake in the list above, so report which column has
+            // it instead of returning a faulty layout. Positions in the messages start at 1.
+            Dictionary<string, string> titlesByField = new Dictionary<string, string>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                PrintGridColumnDTO col = cols[i];
+                if (string.IsNullOrWhiteSpace(col.field))
+                {
+                    throw new InvalidOperationException(string.Format("租借项目明细: print column {0} ('{1}') has no field.", i + 1, col.title));
+                }
+                if (titlesByField.ContainsKey(col.field))
+                {
+                    throw new InvalidOperationException(string.Format("租借项目明细: print column {0} ('{1}') repeats field '{2}', already used by '{3}'.", i + 1, col.title, col.field, titlesByField[col.field]));
+                }
+                titlesByField.Add(col.field, col.title);
+            }
+
             // The caller receives this newly built list directly, so changes to it do not reach
             // later calls.
             return cols;
